Item links always consult and use up the per-section trade cap ("maximumTradesPerSection"). That is wrong for links that are not really trades, such as quest rewards or supplies a scene should always offer. Once a player has used their trades for the section, those links go inactive. Each pickup from them also eats into the cap meant for ordinary trades.

Story authors need a per-link record setting, `ignoresTradeLimit`, that exempts a link from the section cap both ways: it is not blocked by the cap and does not count toward it. The per-link `pickupsAllowed` limit still applies. Links without the setting behave exactly as today.

Today an item link has two gates. `isActiveFor` first compares the character's count of the "traded"+gameID item with `pickupsAllowed`. Then, if the config value "maximumTradesPerSection" is above zero, it compares the character's "tradeWasMade" count with that value. `applyTrade` re-runs `isActiveFor`, grants the item, and then picks up one "traded"+gameID item and one "tradeWasMade" item. So every item link in a section both depends on and feeds the same shared counter. There is no way for a record to say that a particular link should stand apart from that budget.

This matters because the link type is used for any item grant the story rolls through `startItemLink`. Some of those grants are not trades in the player's eyes. If the section cap is 3 and the player has made three trades, a reward link that should always be available reports itself inactive. Conversely, picking up a reward first leaves only two real trades. The cap is meant to limit the player's choices among trades, not to starve fixed rewards.

What I want is a per-link option read from the record, the same way `qty`, `description` and `pickupsAllowed` are read in the constructor. I'll name it `ignoresTradeLimit`, since authors have to type that key in their data. It becomes a public bool field defaulting to false, so every existing record keeps the current behaviour without change.

I considered two other approaches. One is a special value of `pickupsAllowed`. The other is letting the link carry its own limit that overrides the config value. Neither fits. `pickupsAllowed` is about repeat pickups from one link, and the per-link karma check should stay in force for exempt links too; otherwise a reward could be taken without end. A per-link override of the section cap would still make the link add to "tradeWasMade", which is half of what is wrong. A plain exemption flag covers both directions with one concept.

The exemption has to apply in both places that touch the shared counter. In `isActiveFor` I wrap the existing config lookup and comparison in a check of the flag, leaving its inner logic unchanged. In `applyTrade` I keep granting the item and the "traded"+gameID karma item unconditionally, but only pick up the "tradeWasMade" item when the flag is off. The early `isActiveFor` guard at the top of `applyTrade` already sees the flag, so the two stay consistent: a stale popup on an exempt link is still stopped by `pickupsAllowed` but not by the section cap.

Reading the value needs a little care. The existing numeric keys go through `BBSystemHelper.intFromHashObject`, and the tests build records with doubles such as 2.0. A yes/no value in story data could plausibly arrive as a real bool, a number, or a string, depending on how it was authored. I add a small private static helper that returns a bool as is. For a string, it trims and lower-cases it and accepts "true", "yes" or "1". Anything else goes to `intFromHashObject` and is treated as true when non-zero. This follows the constructor's existing null-check-then-parse pattern and relies only on calls the file already makes, plus standard string methods.

Here is an example. Suppose "maximumTradesPerSection" is 3 and the character already holds three "tradeWasMade" items. A link has `pickupsAllowed` 1, the character holds no "traded"+gameID item, and the record sets `ignoresTradeLimit` true. Today `isActiveFor` returns false because 3 >= 3. With the change it returns true. Accepting the trade grants the item and one karma item, after which `isActiveFor` returns false through the `pickupsAllowed` check (1 >= 1). The "tradeWasMade" count stays at 3, so ordinary trade links in the section remain blocked, as they should.

Now take the same link without the key. `ignoresTradeLimit` stays false, both checks run exactly as now, and the medkit-style loop in the link tests still behaves the same. With `pickupsAllowed` 2 and three `applyTrade` calls, the third call is refused by the karma check and the link ends inactive. When the config cap is 0 or negative, the flag makes no difference to `isActiveFor`, because the section check is skipped either way.

Three comments need updating because they would become false. The class summary says the link is "limited also by the per-section trade cap". The block above `applyTrade` says each pickup "also counts toward the section's trade limit". The comment inside `applyTrade` says "all three happen together". Each gets qualified for the exempt case. The `isActiveFor` comment about the trade limit toggle gets a note too.

A test should pin down four things. First, an exempt link stays active when "tradeWasMade" is already at the configured cap. Second, applying it leaves "tradeWasMade" unchanged. Third, it still turns inactive after `pickupsAllowed` pickups. Fourth, the string form of the flag ("true") and the numeric form (1.0) parse the same as a bool. A record without the key should keep counting toward the cap, which the existing tests already cover.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Gives the character an item up to pickupsAllowed times, limited also by the per-section trade
-/// cap.
+/// cap unless the record sets "ignoresTradeLimit".
 /// </summary>
 public class BBItemLink : BBPopupLink {
 	
@@ -22,6 +22,12 @@
 	/// With the default of 1, a single pickup disables the link.
 	/// </summary>
 	public int pickupsAllowed = 1;
+	/// <summary>
+	/// When true, pickups from this link neither check nor add to the per-section trade count
+	/// ("tradeWasMade"), so the link stays available after the section's trade cap is reached.
+	/// pickupsAllowed still applies.  Defaults to false, keeping the cap in force.
+	/// </summary>
+	public bool ignoresTradeLimit = false;
 	
 	public BBItemLink(BBHashTable aRecord) : base(aRecord) {
 		quantity = 1;
@@ -31,6 +37,8 @@
 			tradeDescription = record["description"] as string;
 		if(record["pickupsAllowed"] != null)
 			pickupsAllowed = BBSystemHelper.intFromHashObject(record["pickupsAllowed"]);
+		if(record["ignoresTradeLimit"] != null)
+			ignoresTradeLimit = flagFromHashObject(record["ignoresTradeLimit"]);
 		
 	}
 	
@@ -46,12 +54,14 @@
 		if(character.inventoryItemQuantity(karmaKey) >= pickupsAllowed)
 			return false;
 		
-		// check trade limit toggle
-		int levelTradeLimit = BBConfigManager.instance.intForKey("maximumTradesPerSection");
-		if(levelTradeLimit > 0) {
-			int characterTradeCount = character.inventoryItemQuantity("tradeWasMade");
-			if(characterTradeCount >= levelTradeLimit)
-				return false;
+		// check trade limit toggle, unless this link is exempt from the section cap
+		if(!ignoresTradeLimit) {
+			int levelTradeLimit = BBConfigManager.instance.intForKey("maximumTradesPerSection");
+			if(levelTradeLimit > 0) {
+				int characterTradeCount = character.inventoryItemQuantity("tradeWasMade");
+				if(characterTradeCount >= levelTradeLimit)
+					return false;
+			}
 		}
 		
 		return true;
@@ -61,23 +71,26 @@
 	 *  these "karma checks" tell us if the character has already gotten the item
 	 *  from this link.  Each pickup gives the character an item with a unique
 	 *  "traded" key, and once they hold pickupsAllowed of those the link is disabled.
-	 *  Each pickup also counts toward the section's trade limit.
+	 *  Unless ignoresTradeLimit is set, each pickup also counts toward the section's
+	 *  trade limit.
 	 */
 	public void applyTrade(BBCharacter character) {
 		// Checked again here so that a stale popup cannot grant more than the limits allow.
 		if(!isActiveFor(character))
 			return;
 		
-		// The item is granted before the counters are bumped, and all three happen together or not
-		// at all.
+		// The item is granted before the counters are bumped, and the grant and its counters happen
+		// together or not at all.  Links exempt from the section cap bump only the karma counter.
 		character.pickupItemWithID(gameID, quantity);
 		
 		string karmaKey = "traded" + gameID;
 		BBInventoryItem karmaItem = new BBInventoryItem(karmaKey,"trade",karmaKey);
 		character.pickupItem(karmaItem);
 		
-		BBInventoryItem tradeCount = new BBInventoryItem("tradeWasMade","trade","tradeWasMade");
-		character.pickupItem(tradeCount);
+		if(!ignoresTradeLimit) {
+			BBInventoryItem tradeCount = new BBInventoryItem("tradeWasMade","trade","tradeWasMade");
+			character.pickupItem(tradeCount);
+		}
 	}
 	
 	override public void doPopup() {
@@ -114,4 +127,18 @@
 	private void cancelTrade() {
 		finishPopup();
 	}
+	
+	/// <summary>
+	/// Reads a yes/no record value, which may arrive as a bool, a number or a string.
+	/// </summary>
+	private static bool flagFromHashObject(object value) {
+		if(value is bool)
+			return (bool)value;
+		string text = value as string;
+		if(text != null) {
+			text = text.Trim().ToLower();
+			return text == "true" || text == "yes" || text == "1";
+		}
+		return BBSystemHelper.intFromHashObject(value) != 0;
+	}
 }
